When the application runs offline, there is no way to find out which languages are already stored on disk. The server-backed language list offers nothing in that mode, even though downloaded language files sit in the language folder. I want a way to list the locally stored languages so the user can pick one without a connection. Each entry should look like the language that offline loading already reports.

When a local load succeeds offline, SetCurrent builds a placeholder Language that carries only the id and the name "Local language". The comment there says this is because no server metadata exists. So the class already treats a local file as enough to identify a language offline. Listing the available languages, though, still depends on the server, and the server list is probably empty when UseInternet is false. The existence check for a local file only works for an id the caller already knows. Nothing enumerates the files in the language folder, so an offline language picker has nothing to show.

I'll add a public method that scans the language folder under the base directory and returns one Language per file whose name is a Guid. Each entry uses the same placeholder SetCurrent produces offline. To keep the two from drifting, I'll move the construction of that placeholder into a small private helper and have SetCurrent call it. The offline CurrentLanguage stays identical: same id, same "Local language" name. I considered making the server list fall back to local files when offline instead. That would change what an existing call returns today, and that call caches its result, so a separate method is safer and leaves every current result alone.

There are several edge cases. If the folder doesn't exist yet, the method returns an empty array instead of throwing. The folder also holds selected.lng, which stores the chosen id rather than language data. Its name isn't a Guid, so Guid.TryParse on the file name without its extension rejects it, along with any other stray file. The search pattern "*.lng" can also match longer extensions on Windows, such as a file ending in ".lngbak". I'll therefore compare the extension against ".lng" case-insensitively before parsing. The method checks only names, not versions or whether a file decrypts. That matches the existing local check, which also looks only at existence. Loading still goes through LoadLanguageLocal, which rejects a bad file. The order of the result follows Directory.GetFiles and isn't guaranteed, so callers that display it should sort by their own criteria.

Here is an example. The language folder holds selected.lng, 9601fa51-4dcd-488e-9896-fa10d15faa0f.lng and backup.lng. Today an offline caller has no way to learn that any language exists there. With the new method, it gets exactly one Language, with Id equal to DefaultLanguageId and Name "Local language". Both other files are skipped. With no language folder at all, the method returns an empty array.

A test should create the language folder under the base directory and write a Guid-named .lng file, selected.lng and a non-Guid .lng file. It should then assert that exactly the Guid entry comes back with the placeholder name. A second check should confirm that an offline LoadLanguageLocal still reports CurrentName as "Local language" through the shared helper.

@@ -366,6 +366,44 @@
         }
 
         /// <summary>
+        /// Lists the languages stored in the language folder, so one can be chosen without a
+        /// connection. Each entry is the same placeholder SetCurrent uses offline. Files whose name
+        /// isn't a Guid, such as selected.lng, are skipped; versions and decryption aren't checked.
+        /// </summary>
+        public static Language[] GetLocalLanguageList()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "language");
+            var result = new List<Language>();
+            if (!System.IO.Directory.Exists(path))
+                return result.ToArray();
+
+            foreach (var file in System.IO.Directory.GetFiles(path, "*.lng"))
+            {
+                // The search pattern can also match longer extensions, so the extension is
+                // checked exactly.
+                if (!string.Equals(Path.GetExtension(file), ".lng", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Guid languageId;
+                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(file), out languageId))
+                    continue;
+
+                result.Add(CreateLocalLanguage(languageId));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Placeholder for a language known only from its local file: the id and the name
+        /// "Local language", without server metadata.
+        /// </summary>
+        private static Language CreateLocalLanguage(Guid id)
+        {
+            return new Language { Id = id, Name = "Local language" };
+        }
+
+        /// <summary>
         /// Online, CurrentLanguage is taken from the active language list. If the id isn't in that
         /// list, CurrentLanguage keeps its previous value.
         /// </summary>
@@ -375,7 +413,7 @@
             {
                 // Offline there is no server metadata, so a placeholder named "Local language"
                 // carries only the id.
-                CurrentLanguage = new Language { Id = id, Name = "Local language" };
+                CurrentLanguage = CreateLocalLanguage(id);
                 return;
             }
 
